The receive and send tests in the mail test class repeat the same pieces by hand. "Match a regex and take its first group" is written out four times. Finding an item link in the box list and opening that item page is spelled out twice. The sender address is typed both in the SMTP dialogue and in the message headers. This makes the tests harder to read and easy to let drift apart. When a subject's link is missing from the list, the test quietly opens an item page with an empty id and fails later with a misleading message. It should fail right at the lookup instead.

The file drives the admin mail pages through real HTTP and a real SMTP dialogue. Along the way it scrapes values out of text with regular expressions several times. Setting does `Regex.Match(...).Groups[1].Value` over web.config. The receive test does the same thing three more times. Twice it pulls an id out of `emailboxitem.aspx\?id=(\d+)">` followed by a subject, and once it pulls an attachment href out of the item page. Each copy repeats the `.Groups[1].Value` tail. The two id lookups are each followed by the same `site.Text("/admin/email/emailboxitem.aspx?id=" + ...)` call.

The simplest shared piece is a one-line `Capture(text, pattern)` that returns the first group of the first match, or an empty string when nothing matches. That is exactly what `Groups[1].Value` gives today for a failed match. Setting can sit on top of it unchanged in meaning. Its summary says a missing key yields an empty string and that int.Parse in Deliver then throws. Both stay true, so I must not put any assertion inside Capture. An empty result is part of Setting's documented contract.

The item lookup deserves its own helper, `Item(site, list, subject)`. It takes a list page that has already been loaded, captures the id for the subject's link and returns the item page text. The list must be passed in rather than fetched inside the helper. The receive test's own comment says that loading the list with formdo=receive is what pulls the delivered messages in. A second list request could change what the page holds, and that request is also the one the Assert.Single check runs against. So the helper only reads the text it is given, and the test keeps exactly one list request.

There is also a weakness worth sharpening while the lookup is in one place. Today, if the list has no link for `withFile`, `id` is "" and the test requests `emailboxitem.aspx?id=` anyway. Whatever that page returns, the first failure then appears at `Assert.Contains("second", item)`. Or it appears when downloading the empty `file` capture, which sends the reader off looking at the attachment code. The helper asserts that the captured id is not empty before it fetches. A missing link then fails at the point where the link is looked for. This only tightens the test. Every input that passed before still passes, because a real link always yields a non-empty run of digits.

Two inputs make this concrete. Say the list contains `emailboxitem.aspx?id=42">file-abc` and the subject is `file-abc`. Before and after, the captured id is "42" and the page requested is `/admin/email/emailboxitem.aspx?id=42`. Now say the list has no such link. The present code captures "" and requests `/admin/email/emailboxitem.aspx?id=`, and the failure surfaces later on an unrelated assertion. The new code stops at `Assert.NotEmpty` with an empty id.

The sender address `test@example.com` appears in two places. One is the `MAIL FROM:<...>` command in Deliver and the other is the `From:` header that Message builds. They describe the same sender, and nothing keeps them in step if one is edited. A private constant used in both places removes the duplication. The bytes on the wire stay identical: `MAIL FROM:<test@example.com>` and `From: test@example.com\r\n` come out as before. Message uses string interpolation already, so the constant drops straight into the template.

I considered reading `MailUser` once in Deliver instead of once per message. That change is about avoiding repeated file reads rather than duplication, and Setting's summary deliberately says it re-reads on every call, so I leave Deliver's RCPT line alone. I also leave the send test's Copies function and polling loop as they are. They have no repeated scraping, and the wait logic is already compact.

The attachment href capture moves to Capture, but I do not assert it non-empty. The item check that comes just after it, plus the `Assert.Equal("hello", ...)` on the download, already pins it. Adding a second assertion there would go beyond the refactor.

The order of operations in the receive test must stay as it is. First comes the list request, then the single-occurrence check on `plain`, then the `withFile` item page. After that come the href capture, the "second" and "hello" checks, and last the `plain` item page with the double-encoded body check. The helper keeps that order, because each call fetches at the point where the old inline lookup and fetch stood. The comments about the attachment path and the &amp;lt; / &amp;gt; encoding still describe what follows them, so they stay. The `Regex` import is still needed by Capture and by Assert.Single's `Regex.Matches`.

Nothing outside this class calls these private helpers, and Upload, Message and Setting keep their signatures. What the tests should pin down is unchanged: one list entry for a message delivered twice with one Message-ID, a downloadable decoded attachment, double encoding of plain-text bodies, and delivery only to active addresses. The one addition is that a missing item link now fails at the lookup itself.

@@ -18,11 +18,20 @@
 {
     public class MailTests
     {
+        // The one sender used both in the SMTP dialogue and in the message headers.
+        const string Sender = "test@example.com";
+
+        /// <summary>
+        /// Returns the first group of the first match of pattern in text, or an empty string when
+        /// nothing matches.
+        /// </summary>
+        static string Capture(string text, string pattern) => Regex.Match(text, pattern).Groups[1].Value;
+
         /// <summary>
         /// Re-reads web.config on every call and takes the first `"key" value="..."` match. A
         /// missing key yields an empty string, and int.Parse in Deliver then throws.
         /// </summary>
-        static string Setting(string key) => Regex.Match(File.ReadAllText(Path.Combine(Site.Dir, "web.config")), "\"" + key + "\" value=\"([^\"]*)").Groups[1].Value;
+        static string Setting(string key) => Capture(File.ReadAllText(Path.Combine(Site.Dir, "web.config")), "\"" + key + "\" value=\"([^\"]*)");
 
         // Puts messages into the site's mailbox through a plain SMTP dialogue with the stand-in.
         static async Task Deliver(params string[] messages)
@@ -43,7 +52,7 @@
             await Say("HELO test");
             foreach (var m in messages)
             {
-                await Say("MAIL FROM:<test@example.com>");
+                await Say("MAIL FROM:<" + Sender + ">");
                 await Say("RCPT TO:<" + Setting("MailUser") + ">");
                 await Say("DATA");
                 // The trailing CRLF and dot end the DATA block. Each message is its own
@@ -57,7 +66,19 @@
         /// The Message-ID is built from the subject, so delivering the same text twice produces two
         /// messages with the same ID.
         /// </summary>
-        static string Message(string subject, string body) => $"From: test@example.com\r\nSubject: {subject}\r\nMessage-ID: <{subject}@test>\r\nMIME-Version: 1.0\r\n{body}";
+        static string Message(string subject, string body) => $"From: {Sender}\r\nSubject: {subject}\r\nMessage-ID: <{subject}@test>\r\nMIME-Version: 1.0\r\n{body}";
+
+        /// <summary>
+        /// Finds the item link for subject in a box list that has already been loaded, requires
+        /// that the link exists, and returns the item page. The list is passed in rather than
+        /// fetched, because loading it with formdo=receive changes what it holds.
+        /// </summary>
+        static async Task<string> Item(Site site, string list, string subject)
+        {
+            var id = Capture(list, "emailboxitem.aspx\\?id=(\\d+)\">" + subject);
+            Assert.NotEmpty(id);
+            return await site.Text("/admin/email/emailboxitem.aspx?id=" + id);
+        }
 
         [Fact]
         public async Task ReceiveShowsMessagesAndAttachmentsOnce()
@@ -73,18 +94,18 @@
             // assertion below depends on this request.
             var list = await site.Text("/admin/email/emailboxlist.aspx?formdo=receive");
             Assert.Single(Regex.Matches(list, plain));
-            var id = Regex.Match(list, "emailboxitem.aspx\\?id=(\\d+)\">" + withFile).Groups[1].Value;
-            var item = await site.Text("/admin/email/emailboxitem.aspx?id=" + id);
+            // Both item pages are opened from this one list, so a missing link fails at the lookup
+            // rather than on a later assertion.
+            var item = await Item(site, list, withFile);
             // The saved attachment sits under /upload/email, with a word-character prefix before
             // the original filename. It is then downloaded and must equal the decoded text
             // asserted below.
-            var file = Regex.Match(item, "href=\"(/upload/email/\\w+_note.txt)\"").Groups[1].Value;
+            var file = Capture(item, "href=\"(/upload/email/\\w+_note.txt)\"");
             Assert.Contains("second", item);
             Assert.Equal("hello", await site.Text(file));
-            var first = Regex.Match(list, "emailboxitem.aspx\\?id=(\\d+)\">" + plain).Groups[1].Value;
             // "first <body>" must come back as &amp;lt; and &amp;gt;, which pins the page's double
             // HTML encoding of plain-text bodies.
-            Assert.Contains("first &amp;lt;body&amp;gt;", await site.Text("/admin/email/emailboxitem.aspx?id=" + first));
+            Assert.Contains("first &amp;lt;body&amp;gt;", await Item(site, list, plain));
         }
 
         /// <summary>
